The test helper repeats the same reflection chains in several places. The log window's text box is reached twice, in `LogText` and `LogColor`. The task and process grids are each read through the same `Rows.Cast` chain. The ten-minute sleep that keeps test processes alive is written out twice: once in the script `ChooseScript` writes and once in `StartSleep`.

Each of these should be stated once, so that a renamed field or a changed lifetime means one fix instead of several. Every public helper must behave exactly as it does today.

The helper gives the tests access to `Main`'s private parts through reflection. `Get<T>` reads a non-public instance field by name, and the public helpers build on it. Some of them chain it the same way more than once. `LogText` returns `Get<RichTextBox>(Get<LogWindow>(main, "Log"), "richTextBoxLog").Text`. `LogColor` starts with the same two nested lookups to get the box it selects in. So the names "Log" and "richTextBoxLog" each appear twice, as does the knowledge that the log box lives inside a `LogWindow`.

The grids repeat in the same way. `TaskRows` reads `Get<DataGridView>(main, "dataGridViewTasks").Rows.Cast<DataGridViewRow>()` and then filters and materialises the rows. `ProcessRow` does `Get<DataGridView>(main, "dGViewProcessList").Rows.Cast<DataGridViewRow>()` and takes the first match. The only differences are the field name and what happens to the rows afterwards. The shared part, turning a grid's untyped row collection into rows LINQ can work on, is written out in full each time.

The third repetition is less obvious. `ChooseScript` writes a shell script whose body is `exec sleep 600`. `StartSleep` launches `sleep` with the argument `"600"`. Both are there for the same reason: a process must stay alive long enough for a test to find it, start it or kill it. The scheduler tests check `IsRunning(task.PID)` on the script, and the process tests select the row for `sleep.Id`. If someone raises or lowers one of the numbers, nothing reminds them that the other exists.

None of this is broken today, but each repetition is a place where one copy can be updated and the other missed. If a field on the form is renamed, a test fails with a bare null reference from `GetValue` on whichever copy was overlooked. That failure does not point at the helper, so it wastes time. I want each fact stated once and each public helper reduced to what makes it different.

For the log I add a private static `LogBox( Main main )` that returns the nested lookup. `LogText` then becomes `LogBox(main).Text`, and `LogColor` assigns `LogBox(main)` to its local `box`. The rest of `LogColor` is unchanged: it still selects from `box.Text.LastIndexOf(text)` for `text.Length` characters and returns `SelectionColor`. The order of lookups is the same, and a missing text still makes `Select` receive -1 exactly as it does now. While I'm there, `LogText` gets a short doc comment like its neighbours.

For the grids I add a private static `Rows( Main main, string grid )` that returns `Get<DataGridView>(main, grid).Rows.Cast<DataGridViewRow>()` as an `IEnumerable<DataGridViewRow>`. It deliberately does not filter out the empty new row. `TaskRows` needs that filter, and its existing comment says so. `ProcessRow` does not need it, because it matches on `pid.Equals(r.Cells[1].Value)`, which an empty row never satisfies. Keeping the filter in `TaskRows` means each public helper still reads as "which grid, and what to do with its rows".

I considered making the helper return a `List<DataGridViewRow>` so that `TaskRows` would not need its own `ToList`. But `ProcessRow` only wants the first match and has no reason to copy the whole grid, and `Cast` is already lazy. Returning the sequence lets `TaskRows` keep its `.Where(...).ToList()` and keeps its return type and contents exactly as before.

I also considered a general accessor that takes a path of field names, such as "Log", "richTextBoxLog". It would remove the nesting in one stroke, but it would trade a typed, readable call for a string list that says less than the two nested `Get` calls it replaces. Naming the one nested reach that the tests actually use is clearer.

For the sleep I add a private `const string SleepSeconds = "600"` next to the `Private` binding flags, with a comment saying it is the lifetime of the processes the tests start. `StartSleep` passes it as the argument to `sleep`. `ChooseScript` builds its script as `"#!/bin/sh\nexec sleep " + SleepSeconds + "\n"`. I make it a string rather than an int because both uses are textual: one is a process argument and the other is part of a file's text. An int would only be converted back to a string at each use.

A worked example makes the equivalence concrete. Today `ChooseScript` writes exactly `#!/bin/sh`, a newline, `exec sleep 600` and a newline. With the constant the concatenation produces the same bytes, so the file that `chmod +x` marks executable is identical. `StartSleep` today calls `Process.Start("sleep", "600")`, and with the constant it calls `Process.Start("sleep", SleepSeconds)`, which is the same two strings. The `ChooseScript` doc comment says the script "sleeps until it is killed", and that stays true.

A second example covers the grids. Suppose one task has been added through `AddTask` and the task grid holds that row plus the empty new row. Today `TaskRows` walks both rows, drops the one whose second cell is null, and returns a one-element list. With `Rows(main, "dataGridViewTasks")` it walks the same two rows in the same order and returns the same one-element list. So `TaskRows(main)[0].Cells[5].Value` still holds the task's end time. For `ProcessRow(main, sleep.Id)` after `StartSleep`, the first row whose second cell is a boxed int equal to the pid is returned, or null if the refresh did not list it, just as now.

Everything the other test files call stays public with the same signature and result: `Open`, `Get`, `Call`, `Click`, `Tasks`, `TaskRows`, `LogText`, `LogColor`, `ChooseScript`, `AddTask`, `ThisMinute`, `StartSleep`, `ProcessRow`, `WaitFor`, `IsRunning` and `Answer`. The new members are private, so the tests cannot start depending on them, and they cannot clash with names in the test classes. `ProcessRow` also gets a doc comment saying it returns null when the list lacks the process, since callers set `.Selected` on its result and should know that case exists.

I leave `WaitFor`, `ThisMinute` and `Answer` alone. They share the idea of waiting but do different things: `WaitFor` polls with `DoEvents`, `ThisMinute` sleeps once to avoid a minute boundary, and `Answer` relies on a Windows Forms timer ticking inside a modal loop. Merging them would change behaviour, not just wording. I also avoid a `using System.Threading` to shorten the two `Thread.Sleep` calls, because it would make `Timer` in `Answer` ambiguous with the Windows Forms timer.

No new test is needed for a helper refactor. The existing suites already cover every touched path. Log text and colour are checked in the schedule tests, task rows in the schedule tests, process rows in the processes tests, and the script's life in `IsRunning`. If any of them changes result, the refactor has gone wrong.

@@ -16,6 +16,11 @@
 	/// </summary>
 	static class FormHelper {
 		const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>
+		/// How long, in seconds, the processes started for the tests sleep, so that they outlive any test.
+		/// </summary>
+		const string SleepSeconds = "600";
 
 		public static Main Open() {
 			Main main = new Main();
@@ -36,6 +41,20 @@
 			Get<Button>(form, button).PerformClick();
 		}
 
+		/// <summary>
+		/// The rows of the form's grid with the given name, including the grid's empty new row if it has one.
+		/// </summary>
+		static IEnumerable<DataGridViewRow> Rows( Main main, string grid ) {
+			return Get<DataGridView>(main, grid).Rows.Cast<DataGridViewRow>();
+		}
+
+		/// <summary>
+		/// The box of the form's log window that the log lines are written into.
+		/// </summary>
+		static RichTextBox LogBox( Main main ) {
+			return Get<RichTextBox>(Get<LogWindow>(main, "Log"), "richTextBoxLog");
+		}
+
 		public static List<ScheduledTask> Tasks( Main main ) {
 			return Get<List<ScheduledTask>>(main, "AllTasks");
 		}
@@ -44,18 +63,21 @@
 		/// The task grid's rows that hold a task, without the grid's empty new row.
 		/// </summary>
 		public static List<DataGridViewRow> TaskRows( Main main ) {
-			return Get<DataGridView>(main, "dataGridViewTasks").Rows.Cast<DataGridViewRow>().Where(r => r.Cells[1].Value != null).ToList();
+			return Rows(main, "dataGridViewTasks").Where(r => r.Cells[1].Value != null).ToList();
 		}
 
+		/// <summary>
+		/// The whole text of the log window.
+		/// </summary>
 		public static string LogText( Main main ) {
-			return Get<RichTextBox>(Get<LogWindow>(main, "Log"), "richTextBoxLog").Text;
+			return LogBox(main).Text;
 		}
 
 		/// <summary>
 		/// The colour of the last log line that holds the text.
 		/// </summary>
 		public static Color LogColor( Main main, string text ) {
-			RichTextBox box = Get<RichTextBox>(Get<LogWindow>(main, "Log"), "richTextBoxLog");
+			RichTextBox box = LogBox(main);
 			box.Select(box.Text.LastIndexOf(text), text.Length);
 			return box.SelectionColor;
 		}
@@ -65,7 +87,7 @@
 		/// </summary>
 		public static string ChooseScript( Main main ) {
 			string path = Path.Combine(Path.GetTempPath(), "scheduled-" + Guid.NewGuid().ToString("N") + ".sh");
-			File.WriteAllText(path, "#!/bin/sh\nexec sleep 600\n");
+			File.WriteAllText(path, "#!/bin/sh\nexec sleep " + SleepSeconds + "\n");
 			Process.Start("chmod", "+x " + path).WaitForExit();
 			Get<OpenFileDialog>(main, "openFileDialog").FileName = path;
 			Get<TextBox>(main, "textBoxPass").Text = path;
@@ -96,14 +118,17 @@
 		/// Starts a process for the Processes tab to find, and refreshes the list.
 		/// </summary>
 		public static Process StartSleep( Main main ) {
-			Process sleep = Process.Start("sleep", "600");
+			Process sleep = Process.Start("sleep", SleepSeconds);
 			Get<TabControl>(main, "tabControl").SelectedIndex = 1;
 			Click(main, "buttonRefreshNow");
 			return sleep;
 		}
 
+		/// <summary>
+		/// The Processes tab's row for the process with the given id, or null if the list does not hold it.
+		/// </summary>
 		public static DataGridViewRow ProcessRow( Main main, int pid ) {
-			return Get<DataGridView>(main, "dGViewProcessList").Rows.Cast<DataGridViewRow>().FirstOrDefault(r => pid.Equals(r.Cells[1].Value));
+			return Rows(main, "dGViewProcessList").FirstOrDefault(r => pid.Equals(r.Cells[1].Value));
 		}
 
 		/// <summary>
